The form marks one of four group boxes as active, and the toolbar buttons follow that mark. If a record is unloaded while the Ausleihe, Quali or Planung box is active, leaving the box does not hand the mark back. Moving to the search panel afterwards still leaves Planung marked, so two boxes are active at once and the buttons are not recomputed. The toolbar can then act on the wrong list. Exactly one box should be active after every focus change. Without a loaded record that should be the search panel's box, and the buttons should always match. Behaviour with a record loaded stays as it is.

The form has four `Activated` flags, one each on `ucSuchPanel.PersonalGroupBox`, `AusleiheGroupBox`, `QualiGroupBox` and `PlanungGroupBox`. Seven focus handlers write them. The comment on the Ausleihe handler states the rule: exactly one of the four flags is set, and `UpdateButtons` recomputes from them. So the flags are more than decoration. They are the input for the toolbar state, and a wrong flag leads to a wrong button.

Two things break that rule today. The first is the guard at the top of the six detail handlers, which returns when `leiharbeiter` is null. In the `GotFocus` handlers the guard makes some sense, because a detail box has nothing to work on without a record. In the `LostFocus` handlers it is harmful. The box really has lost the focus, but its flag stays true because the handler returns before writing anything.

The second is `SuchPanel_GotFocus`. It sets the search panel's flag and clears the flags of Quali and Ausleihe, but it never touches `PlanungGroupBox`, and it does not call `UpdateButtons`. Its own comment admits both. This handler could have repaired a flag left over from the first problem. For Quali and Ausleihe it does repair the flag, although the buttons stay stale. For Planung it repairs nothing.

A concrete sequence shows the effect. I write the flags in the order search panel, Ausleihe, Quali, Planung. Planung has the focus, so the state is false, false, false, true. Now the record is unloaded and `leiharbeiter` becomes null. When Planung loses the focus, `PlanungGroupBox_LostFocus` returns at once and the state is unchanged. When the search panel gets the focus, the state becomes true, false, false, true. Two boxes are active, and neither handler has recomputed the buttons.

That state survives until some detail handler runs with a record loaded. If the user picks another person and starts editing from the search panel, `UpdateButtons` still finds Planung active. New and delete on the toolbar then probably refer to the shift-model list, although the user is working in the search list. That is why this matters beyond a wrongly highlighted frame.

The smallest repair would be to add the missing Planung line and an `UpdateButtons` call to `SuchPanel_GotFocus`. That covers the sequence above, but only if the focus goes to the search panel next. If it goes to a control outside all four boxes, the early return in `LostFocus` still leaves the old flag standing. Dropping the guard only in the three `LostFocus` handlers has the opposite gap, because the search panel handler would still not establish the rule by itself.

The cause behind both problems is that the rule is spelled out separately in seven places, and one of the copies has drifted. I therefore want a single private method, `GroupBoxAktivieren`, that takes the requested box, writes all four flags and then calls `UpdateButtons`. Each handler only says which box it wants. A handler can then no longer forget a flag or the recomputation, and the case without a record is decided once.

The method computes three booleans, one per detail box. Each is true only if a record is loaded and the requested box is that detail box. The search panel's flag is the negation of all three together. With that formula exactly one flag is true for any argument, because a single reference can match at most one of the three detail boxes. Passing `ucSuchPanel.PersonalGroupBox` matches none of them, so the search panel's flag comes out true without a special branch.

The same sequence under the new code runs as follows. Planung is active with false, false, false, true, and `leiharbeiter` is null. `PlanungGroupBox_LostFocus` asks for the search panel's box, so the state becomes true, false, false, false and the buttons are recomputed straight away. When the search panel then gets the focus, it asks for the same box and the state stays the same. The normal case is also unchanged: with a record loaded, focus on Quali gives false, false, true, false under both the present code and the new code.

One case needs a decision: a detail box gets the focus while no record is loaded. Today the handler leaves the flags as they are, which is right only if they were right before. I let the method fall back to the search panel's box instead. Suppose the flags are false, false, false, true, `leiharbeiter` is null and Quali gets the focus. Today Planung stays marked. With the new code the result is true, false, false, false. A detail box is still never activated without a record, which keeps the purpose of the old guard.

The parameter is typed as `object` and compared with `ReferenceEquals`. The method needs only the identity of the box, and this avoids tying it to a particular control class. An enum with four members would also work, but it would introduce a second set of names for boxes that the form already holds as fields. Inside the method I keep the order in which the six detail handlers write the flags today, in case a setter of `Activated` has a visual side effect.

`UpdateButtons` will now also run from these handlers when `leiharbeiter` is null, and whenever the search panel gets the focus. It has to cope with a missing record for that. I expect that it does, since the form must be able to show its toolbar before anyone is selected, but this has to be checked. The same goes for the very first focus event while the form is opening, because `SuchPanel_GotFocus` did not recompute anything until now. With a record loaded, the extra call only repeats a computation that the `LostFocus` handlers already trigger.

Some comments have to follow the code. The Ausleihe comment says that the flags stay unchanged without a loaded record, and the search panel comment says that only three flags change and the buttons are not recomputed. Both statements become false. The rule itself moves to the comment on `GroupBoxAktivieren`, and the handlers state only which box they ask for. The handlers keep their names and signatures, so the event subscriptions are not affected.

A test should pin the rule rather than the individual handlers. For each of the seven handlers, with a record and without one, and starting from each single active flag, it should assert that exactly one flag is true afterwards. With a record, the `GotFocus` handlers must activate their own box and the `LostFocus` handlers the search panel's box. Without a record, the result must always be the search panel's box. One more case should start from the broken state of true, false, false, true and check that focus on the search panel clears Planung and refreshes the buttons.

@@ -310,33 +310,42 @@
 		}
 
 		/// <summary>
-		/// Exactly one of the four `Activated` flags is set, here Ausleihe, and `UpdateButtons`
-		/// recomputes from them; without a loaded record the flags stay unchanged.
+		/// Sets exactly one of the four `Activated` flags and lets `UpdateButtons` recompute from
+		/// them. All focus handlers go through here, so no flag of a box that was left can remain
+		/// set. Without a loaded record none of the three detail boxes can be active; the search
+		/// panel's group box is then activated, whichever box was passed.
+		/// </summary>
+		private void GroupBoxAktivieren(object groupBox)
+		{
+			bool datensatzGeladen = (leiharbeiter != null);
+			bool ausleihe = datensatzGeladen && ReferenceEquals(groupBox, AusleiheGroupBox);
+			bool quali = datensatzGeladen && ReferenceEquals(groupBox, QualiGroupBox);
+			bool planung = datensatzGeladen && ReferenceEquals(groupBox, PlanungGroupBox);
+
+			// The search panel is active exactly when no detail box is.
+			ucSuchPanel.PersonalGroupBox.Activated = !(ausleihe || quali || planung);
+			AusleiheGroupBox.Activated = ausleihe;
+			QualiGroupBox.Activated = quali;
+			PlanungGroupBox.Activated = planung;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Makes Ausleihe the active box; `GroupBoxAktivieren` clears the other flags and handles
+		/// the case without a loaded record.
 		/// </summary>
 		private void AusleiheGroupBox_GotFocus(object sender, System.EventArgs e)
 		{
-			if (leiharbeiter == null)
-				return;
-
-			ucSuchPanel.PersonalGroupBox.Activated = false;
-			AusleiheGroupBox.Activated = true;
-			QualiGroupBox.Activated = false;
-            PlanungGroupBox.Activated = false;
-			UpdateButtons();
-		}
-
-		/// <summary>
-		/// Losing focus hands the active state back to the search panel's group box.
+			GroupBoxAktivieren(AusleiheGroupBox);
+		}
+
+		/// <summary>
+		/// Losing focus hands the active state back to the search panel's group box, even when the
+		/// record was unloaded in the meantime.
 		/// </summary>
 		private void AusleiheGroupBox_LostFocus(object sender, System.EventArgs e)
 		{
-			if (leiharbeiter == null)
-				return;
-			ucSuchPanel.PersonalGroupBox.Activated = true;
-			AusleiheGroupBox.Activated = false;
-			QualiGroupBox.Activated = false;
-            PlanungGroupBox.Activated = false;
-			UpdateButtons();
+			GroupBoxAktivieren(ucSuchPanel.PersonalGroupBox);
 		}
 
 		private void AusleiheListView_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -571,23 +580,15 @@
 			/// </summary>
 			private void PlanungGroupBox_GotFocus(object sender, System.EventArgs e)
 		{
-			if (leiharbeiter == null)	return;
-
-			ucSuchPanel.PersonalGroupBox.Activated = false;
-			AusleiheGroupBox.Activated = false;
-			QualiGroupBox.Activated = false;
-            PlanungGroupBox.Activated = true;
-			UpdateButtons();
-		}
-
+			GroupBoxAktivieren(PlanungGroupBox);
+		}
+
+		/// <summary>
+		/// Hands the active state back to the search panel, with or without a loaded record.
+		/// </summary>
 		private void PlanungGroupBox_LostFocus(object sender, System.EventArgs e)
 		{
-			if(leiharbeiter == null) return;
-			ucSuchPanel.PersonalGroupBox.Activated = true;
-			AusleiheGroupBox.Activated = false;
-			QualiGroupBox.Activated = false;
-            PlanungGroupBox.Activated = false;
-			UpdateButtons();
+			GroupBoxAktivieren(ucSuchPanel.PersonalGroupBox);
 		}
 
 		
@@ -607,36 +608,29 @@
 			UpdateButtons();
 		}
 
+		/// <summary>
+		/// Same switch as the other focus handlers, with Quali as the active box.
+		/// </summary>
 		private void QualiGroupBox_GotFocus(object sender, System.EventArgs e)
 		{
-			if (leiharbeiter == null)	return;
-
-			ucSuchPanel.PersonalGroupBox.Activated = false;
-			AusleiheGroupBox.Activated = false;
-			QualiGroupBox.Activated = true;
-            PlanungGroupBox.Activated = false;
-			UpdateButtons();
-		}
-
+			GroupBoxAktivieren(QualiGroupBox);
+		}
+
+		/// <summary>
+		/// Hands the active state back to the search panel, with or without a loaded record.
+		/// </summary>
 		private void QualiGroupBox_LostFocus(object sender, System.EventArgs e)
 		{
-			if(leiharbeiter == null) return;
-			ucSuchPanel.PersonalGroupBox.Activated = true;
-			AusleiheGroupBox.Activated = false;
-			QualiGroupBox.Activated = false;
-            PlanungGroupBox.Activated = false;
-			UpdateButtons();
-		}
-
-		/// <summary>
-		/// Only these three flags change; `PlanungGroupBox` keeps its state and the buttons are not
-		/// recomputed here.
+			GroupBoxAktivieren(ucSuchPanel.PersonalGroupBox);
+		}
+
+		/// <summary>
+		/// Makes the search panel the active box; all three detail boxes, Planung included, are
+		/// deactivated and the buttons are recomputed.
 		/// </summary>
 		private void SuchPanel_GotFocus(object sender, System.EventArgs e)
 		{
-			ucSuchPanel.PersonalGroupBox.Activated = true;
-			QualiGroupBox.Activated = false;
-			AusleiheGroupBox.Activated = false;
+			GroupBoxAktivieren(ucSuchPanel.PersonalGroupBox);
         }
 
 
